The ClientTaking schedule dialog lets me save a schedule that will never run. If "Enable Schedule" is on but neither the weekly nor the monthly option is ticked, or the weekly option is ticked with no day chosen, OK accepts it without a word. The server then ends up with no runs, and the next time the dialog opens "Enable Schedule" is simply unchecked. The dialog should also show, in plain words, what OK is about to save. An enabled schedule that is incomplete should be explained on screen and refused when OK is pressed.

Today the OK handler goes straight into ControlsToCSchedTask. If that returns true it sends the task with "set_schedule", and otherwise it closes the dialog, as the comment above that call says. There is no step between the click and the rebuild that looks at whether the controls make sense together. The rebuild is driven by the checkboxes, so an unticked day probably adds no weekly entry, and an enabled schedule with both options off probably comes out with no entries at all. That still counts as a change whenever the server had a real schedule. The result is a "set_schedule" call that succeeds and wipes the runs while the user believes they saved something.

The dialog also gives no feedback while the user edits. The only text in the header besides the "Taking Schedule" title is labStatus, and it describes the query ("Querying...", "Processing..."), not the schedule. The weekly time, the ticked days, the monthly day and the monthly time are spread over two group boxes. Nothing states the combined meaning, such as "Monday and Wednesday at nine, plus the fifteenth of each month."

I want two behaviours that share one rule. A summary line under the option groups always states either what OK would save or what keeps it from being saved. The OK handler applies the same rule before it touches Task. If the rule finds a problem, OK shows it with CMsgBox.Error, the same call QueryError already uses, and returns without rebuilding Task or calling the service. Keeping a single function, ScheduleProblem, as the source of truth means the red text on screen and the refusal on OK can never disagree.

The rule only applies to an enabled schedule. When "Enable Schedule" is off, saving an empty schedule is exactly what the user asked for, so ScheduleProblem returns null and the summary says "Schedule disabled; no runs will be saved." When it is on, three cases are refused. The first is neither option ticked: "Choose a weekly or a monthly run, or clear Enable Schedule." The second is the weekly option ticked with no day: "Choose at least one day for the weekly run." The third is the monthly option ticked while the day combo has no selection: "Choose a day for the monthly run." The constructor puts the combo at index 0, so the third case normally cannot happen. A combo box accepts -1 as "no selection" rather than throwing, though, so a read-back that lands on -1 could probably leave it empty. Checking SelectedIndex < 0 costs one line and keeps a day 0 from ever being sent.

I considered disabling OK while the schedule is incomplete, since UpdateCommandUI already drives btnOK.Enabled from labStatus.Visible. I chose not to. A greyed-out button with no reason is worse than a message, and the OK state would then depend on two unrelated conditions. Leaving btnOK.Enabled tied only to labStatus keeps the query lock-out exactly as it is today. The summary line already shows the reason in red before the user ever clicks.

For the wording, DescribeSchedule builds "Runs" plus " every <days> at <time>" for the weekly part, and " on day <n> of every month at <time>" for the monthly part. The two parts are joined with ", and" when both are ticked. Days come from CheckedWeekdays. It takes the first three letters of each checked box's Text, in Monday-to-Sunday order, so "Monday" gives "Mon" and "Wednesday" gives "Wed". When all seven are ticked it returns "day", so the line reads "every day". An empty string means no day is ticked, which is how ScheduleProblem detects the weekly gap. Times use the pickers' own display pattern, "hh:mm tt", so the summary shows the same text the pickers do.

Take an example. "Enable Schedule" and the weekly option are on, no day is ticked, and the monthly option is off. Today OK rebuilds Task with no weekly entries and, if the server had any, sends a schedule with nothing in it. With the new rule the summary already reads "Choose at least one day for the weekly run." in Firebrick. OK shows that same message and returns, and Task keeps whatever it held. The second example has Monday and Wednesday ticked at 09:00 AM, and the monthly option on with day 15 at 10:30 PM. The summary then reads "Runs every Mon, Wed at 09:00 AM, and on day 15 of every month at 10:30 PM." in DimGray, and OK carries on into ControlsToCSchedTask exactly as before.

Keeping the summary current needs change notifications from every control that shapes it. The three option checkboxes already call UpdateCommandUI on Click, so I append UpdateSummary to the end of UpdateCommandUI. That also covers QueryStart, QueryResult and QueryError, which all end in UpdateCommandUI, so the line is refreshed after the schedule is read back. The seven day boxes, the two time pickers and the month-day combo have no handlers. I wire their CheckedChanged, ValueChanged and SelectedIndexChanged events in the constructor to one small handler that only calls UpdateSummary. Doing it after InitializeComponent and after the SelectedIndex = 0 line keeps the designer method free of hand-written logic. The wiring ends with one UpdateSummary call so the label is correct before the first query returns.

The label itself has to fit. It goes at (12, 308), 280 wide and 30 high, which allows two lines of the default font for a long summary, and it sits under the month group. That means btnOK moves from (136, 312) to (136, 344), btnCancel from (216, 312) to (216, 344), and the client height from 340 to 374. The label takes TabIndex 7, which no other control directly on the form uses. It is added with Controls.Add next to the ClientSize line instead of by reshaping the AddRange array. The field, its creation next to label1 and its property block follow the file's designer style.

Not all changes on screen fire events. CSchedTaskToControls sets Checked on the option boxes programmatically, and Click does not fire for that. It is still covered because QueryResult always ends with UpdateCommandUI, even when parsing throws. The day boxes' CheckedChanged does fire during the read-back, which just recomputes the text a few extra times; that is harmless. The check also refuses nothing when the schedule is disabled, even if stale option or day states remain inside the greyed-out groups. That matches how the save path ignores those controls when "Enable Schedule" is off.

Nothing callers rely on changes. The dialog is still created, given Server, Port and QueryEngine, shown and disposed the same way. The service name, the "get_schedule" and "set_schedule" calls, the parameter XML and the success message all stay as they are. The only difference a user or caller sees is the extra line and taller dialog, plus OK refusing an enabled schedule that would save no runs for an option the user chose.

A test should pin down a few things. ScheduleProblem returns null whenever "Enable Schedule" is off, whatever the other boxes say. It returns the "no option" message when both options are off. It returns the "no day" message for the weekly option with no day, even if the monthly option is fine. CheckedWeekdays should give "" for none, "Mon, Wed" for those two and "day" for all seven. DescribeSchedule should produce the joined sentence from the second example. On the OK path, a refused schedule must leave Task's XML unchanged and make no CallServiceFunction call.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.CheckBox chkFriday;
 		private System.Windows.Forms.CheckBox chkSaturday;
 		private System.Windows.Forms.CheckBox chkSunday;
+		/// <summary>
+		/// Describes in words what OK would save, or what is still missing.
+		/// </summary>
+		private System.Windows.Forms.Label labSummary;
 
 		/// <summary>
 		/// QueryEngine, Server and Port are read without checks when the form loads, so they must
@@ -68,6 +72,21 @@
 			InitializeComponent();
 			// Day 1 until a day is chosen or read from the schedule, so monthly runs never get day 0.
 			cboMonthDay.SelectedIndex = 0;
+
+			// Every control that shapes the saved schedule refreshes the summary line. The three
+			// option checkboxes already do so through UpdateCommandUI on Click.
+			EventHandler changed = new EventHandler(this.ScheduleControl_Changed);
+			chkMonday.CheckedChanged += changed;
+			chkTuesday.CheckedChanged += changed;
+			chkWednesday.CheckedChanged += changed;
+			chkThursday.CheckedChanged += changed;
+			chkFriday.CheckedChanged += changed;
+			chkSaturday.CheckedChanged += changed;
+			chkSunday.CheckedChanged += changed;
+			dtWeekTime.ValueChanged += changed;
+			dtMonthTime.ValueChanged += changed;
+			cboMonthDay.SelectedIndexChanged += changed;
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -114,6 +133,7 @@
 			this.grpMonth = new System.Windows.Forms.GroupBox();
 			this.dtMonthTime = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labSummary = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.grpWeek.SuspendLayout();
@@ -168,7 +188,7 @@
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(216, 312);
+			this.btnCancel.Location = new System.Drawing.Point(216, 344);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
@@ -369,10 +389,19 @@
 			this.label1.Text = "Day";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// labSummary
+			// 
+			this.labSummary.ForeColor = System.Drawing.Color.DimGray;
+			this.labSummary.Location = new System.Drawing.Point(12, 308);
+			this.labSummary.Name = "labSummary";
+			this.labSummary.Size = new System.Drawing.Size(280, 30);
+			this.labSummary.TabIndex = 7;
+			this.labSummary.Text = "...";
+			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(136, 312);
+			this.btnOK.Location = new System.Drawing.Point(136, 344);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
@@ -383,7 +412,8 @@
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(302, 340);
+			this.ClientSize = new System.Drawing.Size(302, 374);
+			this.Controls.Add(this.labSummary);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnOK,
@@ -505,6 +535,9 @@
 			
 			btnOK.Enabled = !labStatus.Visible;
 			chkEnableSched.Enabled = !labStatus.Visible;
+
+			// The summary follows the same controls, so it is refreshed with them.
+			UpdateSummary();
 		}
 
 		private void CSchedTaskToControls()
@@ -674,8 +707,107 @@
 			UpdateCommandUI();
 		}
 
+		/// <summary>
+		/// Day, time and month day changes only refresh the summary line.
+		/// </summary>
+		private void ScheduleControl_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows what OK would save, or in red what keeps it from being saved.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string problem = ScheduleProblem();
+
+			if (problem != null)
+			{
+				labSummary.Text = problem;
+				labSummary.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				labSummary.Text = DescribeSchedule();
+				labSummary.ForeColor = Color.DimGray;
+			}
+		}
+
+		/// <summary>
+		/// Returns why an enabled schedule would save no runs for an option the user chose, or
+		/// null when the controls can be saved. A disabled schedule is always accepted.
+		/// </summary>
+		private string ScheduleProblem()
+		{
+			if (!chkEnableSched.Checked)
+				return null;
+			if (!chkEveryWeek.Checked && !chkEveryMonth.Checked)
+				return "Choose a weekly or a monthly run, or clear Enable Schedule.";
+			if (chkEveryWeek.Checked && CheckedWeekdays().Length == 0)
+				return "Choose at least one day for the weekly run.";
+			if (chkEveryMonth.Checked && cboMonthDay.SelectedIndex < 0)
+				return "Choose a day for the monthly run.";
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the schedule the controls hold; for example Monday and Wednesday at nine
+		/// give "Runs every Mon, Wed at 09:00 AM."
+		/// </summary>
+		private string DescribeSchedule()
+		{
+			if (!chkEnableSched.Checked)
+				return "Schedule disabled; no runs will be saved.";
+
+			string text = "Runs";
+			if (chkEveryWeek.Checked)
+				text += string.Format(" every {0} at {1}", CheckedWeekdays(), dtWeekTime.Value.ToString("hh:mm tt"));
+			if (chkEveryMonth.Checked)
+			{
+				if (chkEveryWeek.Checked)
+					text += ", and";
+				text += string.Format(" on day {0} of every month at {1}", cboMonthDay.SelectedIndex + 1, dtMonthTime.Value.ToString("hh:mm tt"));
+			}
+			return text + ".";
+		}
+
+		/// <summary>
+		/// Lists the checked days by their first three letters from Monday on, or "day" when all
+		/// seven are checked; empty when none is.
+		/// </summary>
+		private string CheckedWeekdays()
+		{
+			CheckBox[] boxes = new CheckBox[] { chkMonday, chkTuesday, chkWednesday, chkThursday, chkFriday, chkSaturday, chkSunday };
+			string days = "";
+			int count = 0;
+
+			foreach (CheckBox box in boxes)
+			{
+				if (box.Checked)
+				{
+					if (count > 0)
+						days += ", ";
+					days += box.Text.Substring(0, 3);
+					count++;
+				}
+			}
+			if (count == boxes.Length)
+				return "day";
+			return days;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// An enabled schedule that would save no runs for a chosen option is refused; Task is
+			// left as it is and the service is not called.
+			string problem = ScheduleProblem();
+			if (problem != null)
+			{
+				CMsgBox.Error(this, problem);
+				return;
+			}
+
 			// If nothing changed, the dialog closes without calling the service.
 			if ( ControlsToCSchedTask() )
 			{
